The tests for the receipt printer and the scale promise to leave the station as they found it, but they do not fully do so. After a receipt test the settings are restored, yet the printer built for the test stays loaded, so a later test in the same run can print to a device that has already stopped. A failure part-way through the cleanup also skips everything after it. When a station has a printer type set, its own printer should be in use again after each receipt test, and no cleanup step should be lost because an earlier one fails.

The header comment says that later tests in the shared collection find the station as it was. Both receipt tests put `config.Tipo` and the related names or port back in `finally`, so the configuration object is right afterwards. The printer itself is a different matter, because the settings object and the loaded printer are two separate pieces of state.

The comment above the `CarregaImpressoraNaoFiscal` call explains why. The framework singleton keeps the printer built from earlier settings until that call is made. The test makes the call after setting `EscPosGenerica` and `COM23`, but the `finally` block only assigns the two settings back and stops the device. By the rule that the comment states, the singleton still holds the test's printer once the test is over.

Take a station whose saved `Tipo` is `Windows`. After the present `finally` of the serial test, `config.Tipo` reads `Windows` again, while the singleton still holds the generic ESC/POS printer on `COM23`, and `impressora.Parar()` has stopped the device behind that port. A later test that prints without loading a printer first sends its receipt there. With the new lines, `CarregaImpressoraNaoFiscal(config)` runs after `Tipo` and `Porta` are restored, so the singleton is built from `Windows` again. The spooler test has the same gap and needs the same call once its type and both printer names are back.

The order matters. The reload has to come after every setting it may read, otherwise it would build a printer from a mix of station and test values. In the serial test I also place it before `impressora.Parar()`. The printer being replaced may still hold its port, and letting go of it while the device is alive is probably safer than doing so after the device has gone.

`Tipo` is nullable, and a station may have no printer type at all. I do not want to call the loader with a null type from a cleanup block, because whether it accepts one still has to be checked, and an exception there would fail a test whose receipt printed correctly. I therefore reload only when `tipo` is not null. On a station without a type the setting goes back to null and the test's printer stays loaded, as happens today. The header comment has to state that limit instead of promising more.

Adding a reload to the cleanup raises a second problem that already exists in a milder form. The present `finally` blocks are plain sequences, so the first statement that throws ends the block. In the scale test, if `balanca.Parar()` throws, `Directory.Delete(pasta, true)` never runs and the temporary folder stays behind. If `cultura.Dispose()` throws, the scale device is not stopped either. In the serial test, a reload that throws, for example because the station's own printer cannot be built on the test machine, would leave the device running.

Nested `try`/`finally` blocks would solve this, but the scale test has five steps and the nesting would hide what they are. Swallowing the exceptions would be shorter, yet it would let a station be left half restored with no sign of it. I prefer a small private helper, `Desfazer`, which takes the steps as `Action` values, runs all of them in order, collects whatever they throw, and throws at the end if anything failed. Each `finally` then remains a flat list that reads in the order it runs.

With the helper, the case where `balanca.Parar()` throws changes as follows. Today the exception leaves the block at once and the folder remains. With the new lines the exception is stored, `Directory.Delete` still runs, and an `AggregateException` that contains the original then fails the test. If the folder cannot be deleted either, both exceptions are inside it, so neither cause is lost. When no step fails, the helper throws nothing and the test ends as before.

One property of `finally` remains. If an assertion fails and a cleanup step fails too, the cleanup exception replaces the assertion's, which the present blocks also do. The difference is that it now arrives wrapped in an `AggregateException` with a Portuguese message saying that the station was not fully restored. That points the reader at the cleanup, and later failures in the same collection become easier to explain.

No assertion on receipts or weights needs to change. I would like a check that the singleton holds the station's printer after a test, but that needs a way to ask it which printer is loaded, and whether one exists still has to be checked. What can be pinned down by hand is a station with a type set: run a receipt test first, then something that prints without loading a printer, and confirm that the output reaches the station's own printer.

@@ -4,8 +4,10 @@
  * printer tests each print the same two-copy card receipt through ClsTEFImpressoraNaoFiscal, one
  * over an ESC/POS serial port and one through the spooler. The scale test writes weights into a
  * file that the scale device reads and reads them back through ClsStatica. Each test saves the
- * station settings it changes, reloads the printer where the type changes, and puts every value
- * back in finally, so later tests in the shared collection find the station as it was.
+ * station settings it changes, reloads the printer where the type changes, and in finally puts
+ * every value back and, if the station has a printer type set, loads its own printer again.
+ * Every one of those steps runs even when an earlier one fails, so later tests in the shared
+ * collection find the station's settings as they were, and its printer too when it has a type.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 				config.Tipo = EnumTipoImpressora.EscPosGenerica;
 				config.Porta = "COM23";
 				// The framework singleton keeps the printer built from the earlier settings until
-				// this call, so without it the receipt would go to the old printer.
+				// this call, so without it the receipt would go to the old printer. For the same
+				// reason finally makes the call again once the station's settings are back.
 				ClsImpressoraNaoFiscalFrameworkInk.GetInstancia().CarregaImpressoraNaoFiscal(config);
 
 				new ClsTEFImpressoraNaoFiscal().ImprimirRelatorioGerencial(new List<ClsTEFImpressoraComprovante> {
@@ -68,9 +71,13 @@
 			}
 			finally
 			{
-				config.Tipo = tipo;
-				config.Porta = porta;
-				impressora.Parar();
+				Desfazer(
+					() => config.Tipo = tipo,
+					() => config.Porta = porta,
+					// After the settings it reads, and while the device still answers on the port of
+					// the printer being replaced. With no type set there is no printer to go back to.
+					() => { if (tipo != null) ClsImpressoraNaoFiscalFrameworkInk.GetInstancia().CarregaImpressoraNaoFiscal(config); },
+					() => impressora.Parar());
 			}
 		}
 
@@ -102,9 +109,12 @@
 			}
 			finally
 			{
-				config.Tipo = tipo;
-				config.NomeImpressora = nome;
-				config.NomeImpressoraSomenteTexto = nomeTexto;
+				Desfazer(
+					() => config.Tipo = tipo,
+					() => config.NomeImpressora = nome,
+					() => config.NomeImpressoraSomenteTexto = nomeTexto,
+					// Last, so the printer is built from the station's type and names together.
+					() => { if (tipo != null) ClsImpressoraNaoFiscalFrameworkInk.GetInstancia().CarregaImpressoraNaoFiscal(config); });
 			}
 		}
 
@@ -137,12 +147,29 @@
 			}
 			finally
 			{
-				config.BalancaPorta = porta;
-				config.BalancaTempoLimite = tempo;
-				cultura.Dispose();
-				balanca.Parar();
-				Directory.Delete(pasta, true);
+				Desfazer(
+					() => config.BalancaPorta = porta,
+					() => config.BalancaTempoLimite = tempo,
+					() => cultura.Dispose(),
+					() => balanca.Parar(),
+					() => Directory.Delete(pasta, true));
 			}
+		}
+
+		/// <summary>
+		/// Runs every cleanup step in the given order, even when an earlier one fails, and only then reports the
+		/// failures, so one broken step never leaves a device running or a setting changed for the next test.
+		/// </summary>
+		private static void Desfazer(params Action[] passos)
+		{
+			var falhas = new List<Exception>();
+			foreach (Action passo in passos)
+			{
+				try { passo(); }
+				catch (Exception ex) { falhas.Add(ex); }
+			}
+			if (falhas.Count > 0)
+				throw new AggregateException("A estação não voltou por completo ao estado anterior ao teste.", falhas);
 		}
 	}
 }
